When a recording contains any MI entry, the inclinometer parser always smooths the whole result with a median over three samples, and callers have no say in it. A disturbance lasting two samples passes straight through, and nobody can get at the raw angles.

Let callers choose the window through a `MedianWindowLength` property on the inclinometer parser. It should accept odd lengths from 1 up, where 1 means no smoothing, and reject anything else with an `ArgumentException`. The default stays at three with today's results. Recordings shorter than the chosen window come back unsmoothed.

The inclinometer parser sets `hasGenericFrame` as soon as it meets an MI entry, and at the end that flag alone decides whether the list goes through `GetMedian3`. The three is fixed in the helper: it returns a copy when `list.Count < 3`, allocates `list.Count - 2` results, and passes exactly three neighbours to `GetMedian`. A caller can neither widen the window nor turn it off.

That matters because a median over three samples only removes a disturbance one sample wide. Take X values 1, 9, 9, 2, 3 at times t0 to t4, with an MI entry among them. The present windows are (1, 9, 9), (9, 9, 2) and (9, 2, 3), which give 9, 9 and 3 at t1, t2 and t3. The two-sample bump survives as the first two points. Someone who wants to inspect the raw angles has the opposite trouble, because the values have already been filtered and two samples are gone.

With a window of five, the same input gives one point: the sorted values are 1, 2, 3, 9, 9, so the median is 3, stamped t2. With a window of one, all five samples come back as they were read. With the default of three, the result is still 9, 9, 3 at the same timestamps.

I make this an instance property on `InclinometerParser` and not a constructor argument. The parameterless constructor stays as it is, so existing construction keeps working. The format detection code reads only the static `FormatName` from both parsers, and that does not move. An on/off flag would be smaller, but it would only solve the raw data half. A length covers both, with one as the natural way to say no smoothing.

Only odd lengths from one upwards are accepted. The output timestamp is that of the middle sample, and an even window has no middle sample; its median would also need averaging, which could produce an angle that was never measured. Zero and negative lengths mean nothing. The setter throws `ArgumentException` with the offending value for all of these, so a bad setting fails where it is made and not during a later parse, and the previous length stays in force.

The condition for smoothing does not change. The filter still runs only when an MI entry was seen, and then over the whole list, including INC and FI entries from the same file. Making the new length force smoothing onto files without MI entries would be a second feature, so the property comment says plainly that those files are never filtered. The comment beside the flag also needs a word about a length of one, since the flag then no longer implies any filtering.

For the computation I generalise the helpers instead of adding a second path beside the three-value one. The ordering tests in the float `GetMedian` do not extend to five or seven values, and keeping them just for three would leave two definitions of the same median to hold in step. The new version copies one window of X and one of Y into small buffers, sorts each and takes the middle element. For these window sizes sorting is cheap enough, and the buffers are allocated once per call and refilled for every window, so sorting them in place is harmless.

NaN needs care. Today every one of the ordering tests compares all three values, so any NaN makes them all fail and the method returns `b`, the middle sample's value. A plain `Array.Sort` puts NaN first and would quietly shift the median towards the low end. I therefore remember the middle value before sorting and return it when the window holds a NaN. For (1, NaN, 2) that gives NaN, and for (NaN, 1, 2) it gives 1, both as now. Wider windows follow the same rule.

X and Y remain independent, so an output point may still combine coordinates from different samples. The timestamp comes from index `start + xs.Length / 2`, which for three samples is the second one, the same as `b.Timestamp` today. A window of n samples costs n - 1 outputs, split evenly between the two ends, so a caller who chooses nine should expect to lose four samples at the start and four at the end.

A recording shorter than the window is copied unchanged. That is the existing rule for fewer than three samples, and I carry it over to any length. Shrinking the window to fit would be another choice, but the strength of the smoothing would then depend on the file size without the caller knowing. The consequence is that four samples with a window of five come back raw, so I state it in the property's documentation. It also means that an absurdly large odd length is safe, because the count check returns before any buffer is allocated.

A parser may well be configured on one thread while it works on another, so the backing field is volatile. The length is read once per file, when it is handed to the filter, which means that one file is never smoothed with two different windows. Setting it during a parse may affect that parse or only the next one, and either is acceptable.

Tests should pin the default first: 1, 9, 9, 2, 3 with an MI entry gives 9, 9, 3 with the timestamps t1 to t3. Then the same input with lengths five and one, a four-sample list with length five, a list without MI entries under a wide window, and windows with a NaN at the edge and in the middle. The setter should reject 0, 2 and -1 and leave the old value readable afterwards.

@@ -3,7 +3,8 @@
  * two parsers built on DdarParser.ParserBase, each overriding OnPakFound. Both walk the entries
  * once in order and ignore every entry after a battery entry reports low voltage. The inclinometer
  * parser accepts INC, FI2, FI3 and MI entries and, when any MI entry was seen, smooths the whole
- * result with a three-point median. The elastometer parser converts ELA entries with the C1 and C2
+ * result with a sliding median, three samples wide unless MedianWindowLength says otherwise. The
+ * elastometer parser converts ELA entries with the C1 and C2
  * calibration coefficients, EL2 entries without them, and pairs of device 0 and device 1 generic
  * frames into one sample each.
  */
@@ -25,6 +26,22 @@
             public static string FormatName => "Zennorio Inclino-Elastometer / Inclinometer (PAK)";
 
             
+            // Volatile because the length may be set while another thread is parsing.
+            private volatile int medianWindowLength = 3;
+            /// <summary>
+            /// Number of consecutive samples per median when a file contains MI entries; files
+            /// without them are never filtered. Must be odd, and 1 turns the smoothing off. Files
+            /// with fewer samples than the window are returned unsmoothed.
+            /// </summary>
+            public int MedianWindowLength { get => medianWindowLength;
+                set
+                {
+                    // An even window has no middle sample to take the timestamp from.
+                    if (value < 1 || value % 2 == 0)
+                        throw new ArgumentException("Invalid value: " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    medianWindowLength = value;
+                } }
+
             public InclinometerParser()
                 : base(FormatName)
             {
@@ -72,7 +89,8 @@
                                 var incData = new InclinometerData(entry.Timestamp, entry.MI.AccXDeg, entry.MI.AccYDeg);
                                 resultList.Add(incData);
                                 // A single MI entry switches the whole result to median filtering,
-                                // including INC and FI entries from the same file.
+                                // including INC and FI entries from the same file, unless
+                                // MedianWindowLength is 1.
                                 hasGenericFrame = true;
                             }
                             break;
@@ -89,11 +107,11 @@
                     }
                 }
 
-                // Median filtering shortens the result by two samples when there are at least
-                // three.
+                // Median filtering shortens the result by one sample less than the window length
+                // when there are enough samples to fill a window.
                 if (hasGenericFrame)
                 {
-                    return GetMedian3(resultList);
+                    return GetMedianFiltered(resultList, MedianWindowLength);
                 }
                 return resultList.ToArray();
             }
@@ -228,54 +246,62 @@
         #region UTILS
 
         /// <summary>
-        /// Sliding three-sample median: output i uses inputs i, i+1 and i+2, so n inputs give n-2
-        /// outputs. Example with X values 1, 5, 2, 8: windows (1,5,2) and (5,2,8) give 2 and 5.
-        /// Lists shorter than three are copied unchanged, and null returns null.
+        /// Sliding median over an odd windowLength w: output i uses inputs i to i+w-1, so n inputs
+        /// give n-w+1 outputs. Example with w = 3 and X values 1, 5, 2, 8: windows (1,5,2) and
+        /// (5,2,8) give 2 and 5. Lists shorter than the window are copied unchanged, as is every
+        /// list when w is 1, and null returns null.
         /// </summary>
-        private static InclinometerData[] GetMedian3(List<InclinometerData> list)
+        private static InclinometerData[] GetMedianFiltered(List<InclinometerData> list, int windowLength)
         {
             if (list == null)
             {
                 return null;
             }
-            if (list.Count < 3)
+            if (windowLength == 1 || list.Count < windowLength)
             {
                 return list.ToArray();
             }
 
-            var result = new InclinometerData[list.Count - 2];
+            var xs = new float[windowLength];
+            var ys = new float[windowLength];
+            var result = new InclinometerData[list.Count - windowLength + 1];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = GetMedian(list[i], list[i + 1], list[i + 2]);
+                result[i] = GetMedian(list, i, xs, ys);
             }
             return result;
         }
 
         /// <summary>
         /// X and Y medians are chosen independently, so an output point may combine coordinates
-        /// from different inputs; the timestamp is always the middle sample's.
+        /// from different inputs; the timestamp is always the middle sample's. The buffers xs and
+        /// ys are one window long and are overwritten.
         /// </summary>
-        private static InclinometerData GetMedian(in InclinometerData a, in InclinometerData b, in InclinometerData c)
-        {
-            var dt = b.Timestamp;
-
-            float x = GetMedian(a.X, b.X, c.X);
-            float y = GetMedian(a.Y, b.Y, c.Y);
-
-            return new InclinometerData(dt, x, y);
+        private static InclinometerData GetMedian(List<InclinometerData> list, int start, float[] xs, float[] ys)
+        {
+            for (int i = 0; i < xs.Length; i++)
+            {
+                xs[i] = list[start + i].X;
+                ys[i] = list[start + i].Y;
+            }
+            var dt = list[start + xs.Length / 2].Timestamp;
+
+            return new InclinometerData(dt, GetMedian(xs), GetMedian(ys));
         }
 
         /// <summary>
-        /// Returns whichever value lies between the other two, e.g. (1,5,2) gives 2 through the
-        /// third test. The final return b is reached only when no ordering test holds, which
-        /// happens when a NaN is involved.
+        /// Sorts the window in place and returns its middle value, e.g. (1,5,2) gives 2. A window
+        /// containing a NaN has no usable order and gives the middle sample's own value.
         /// </summary>
-        private static float GetMedian(float a, float b, float c)
-        {
-            if ((a <= b && b <= c) || (a >= b && b >= c)) { return b; }
-            if ((b <= a && a <= c) || (b >= a && a >= c)) { return a; }
-            if ((a <= c && c <= b) || (a >= c && c >= b)) { return c; }
-            return b;
+        private static float GetMedian(float[] window)
+        {
+            float middle = window[window.Length / 2];
+            foreach (float value in window)
+            {
+                if (float.IsNaN(value)) { return middle; }
+            }
+            Array.Sort(window);
+            return window[window.Length / 2];
         }
         #endregion
     }
